Payer records are flagged as incomplete when email, telephone number or address is missing, but the flag never says which of these is missing. Whoever follows up has to inspect every contact field by hand. Payer details should name the missing contact fields, while keeping the existing flag unchanged.

Today `IncompleteInfo` checks `string.IsNullOrEmpty` on Email, TelephoneNumber and Address. It returns true if any of them fails and false otherwise. That is the only signal the DTO gives about contact problems, and it says nothing about which field failed. This DTO is what the payer-details query and the payer-list query return. A screen or export built on them can only show "incomplete" with no reason. The data to explain the flag is already in the getter; it is simply thrown away after the first failed test.

I want a `MissingContactInfo` string that lists the failing fields in a fixed order (Email, Telephone number, Address), joined with ", ", and empty when nothing is missing. `IncompleteInfo` then becomes "that list is non-empty". The rule lives in one place, so the flag and the explanation cannot drift apart. I chose a plain string over a collection property because it reads directly in a grid or message. It also matches the other derived display strings on this DTO, such as `FullPayerName` and `PayerCategory`. The list needs `System.Collections.Generic`, so that import comes in.

The emptiness rule must not change. A whitespace-only value still counts as present, and ContactPersonEmail still does not stand in for Email. The existing summary comment on `IncompleteInfo` stays true. `IncompleteInfo` gives the same answer for every input as before. The one change callers will notice is the extra read-only property, which appears as a new field wherever the DTO is serialised. A test should pin down the ordering, the separator, the empty result for complete data, and that "   " is not reported as missing.

Take Email "", TelephoneNumber null and Address "Main Road". Today `IncompleteInfo` is true and nothing more is known. Afterwards it is still true, and `MissingContactInfo` is "Email, Telephone number". With all three fields filled, both versions give false, and the new text is "".

@@ -3,6 +3,7 @@
  * flag from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Application.Dtos
 {
@@ -66,12 +67,23 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(TelephoneNumber) || string.IsNullOrEmpty(Address))
-                {
-                    return true;
-                }
-                return false;
+                return MissingContactInfo.Length > 0;
+            }
+        }
 
+        /// <summary>
+        /// Names the contact fields that make IncompleteInfo true, in the order Email, Telephone
+        /// number, Address, joined by ", "; empty when nothing is missing.
+        /// </summary>
+        public string MissingContactInfo
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(Email)) missing.Add("Email");
+                if (string.IsNullOrEmpty(TelephoneNumber)) missing.Add("Telephone number");
+                if (string.IsNullOrEmpty(Address)) missing.Add("Address");
+                return string.Join(", ", missing);
             }
         }
     }
